OBReserveSIM sends the reservation without checking the SIM first, so a caller wanting that check must chain two calls and merge two results. Let callers ask for validation, judged by their own rule, before reserving. Plain reserve calls must behave as today.

OBReserveSIM goes straight to the broker's reserve call and wraps whatever comes back with SetSuccess. The header comment says that any order of calls is left to callers, so a screen that wants to validate just before reserving has to await OBValidateSIM, unpack a Matrixx20Response, decide, and then await OBReserveSIM and unpack a second one. Both calls take OBSIMValidateRequest and answer with OBSIMValidateResponse, so the sequence fits in one method with one result.

I extend OBReserveSIM with an optional canReserve delegate. A plain boolean switch is the simpler choice, but then the manager has to decide what a good validation answer looks like. A SIM may well be turned down in an ordinary response rather than through a RequestError; that depends on the backend and still has to be checked. Passing the answer to the caller's own rule avoids guessing at fields of the response. A separate sixth method would mostly repeat this one. The default of null keeps a call such as OBReserveSIM(request) in OBChooseSIMViewModel compiling and sending only the reservation.

Take a SIM whose validation answer the caller's rule refuses. Today OBReserveSIM(request) sends the reservation regardless. With canReserve returning false, the reserve call is never made and the validation answer comes back through SetSuccess. With canReserve returning true, the same model goes on to the reserve call and that answer is returned. If validation raises a RequestError, the existing catch turns it into SetError and nothing is reserved.

A refused validation and a completed reservation have the same type and both arrive as success, so the caller has to apply its rule to the result or remember what the delegate returned; the summary states what is returned. An exception from the delegate other than RequestError escapes through the task. Validation does not hold the SIM, so the reservation can still fail afterwards. Tests should pin down that no delegate means no validation call, that refusal and a validation error both prevent reserving, and that acceptance yields the reservation's answer. Two comments about single calls and call order also need to match.

@@ -3,7 +3,8 @@
  * Each of the five methods awaits one QuickOnboardingBroker singleton call and passes the outcome
  * through SetSuccess. A caught RequestError is passed to SetError instead, and any other exception
  * type escapes through the returned task. The manager keeps no state besides its singleton
- * instance. Any order of calls between methods is left to callers.
+ * instance. As the one exception to the single call, OBReserveSIM validates first when it is given
+ * canReserve. Any other order of calls is left to callers.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,7 +97,7 @@
             try
             {
                 // Uses the same request and response types as OBReserveSIM; only the broker method
-                // called differs.
+                // called by default differs.
                 var response = await QuickOnboardingBroker.Instance.OBValidateSIM(model);
                 return ooResponse.SetSuccess(response);
             }
@@ -106,12 +107,26 @@
             }
         }
 
-        public async Task<Matrixx20Response<OBSIMValidateResponse>> OBReserveSIM(OBSIMValidateRequest model)
+        /// <summary>
+        /// Reserves the SIM. When canReserve is given, the SIM is validated first and reserved only
+        /// if canReserve accepts the validation response; a refused response is returned as is.
+        /// </summary>
+        public async Task<Matrixx20Response<OBSIMValidateResponse>> OBReserveSIM(
+            OBSIMValidateRequest model, Func<OBSIMValidateResponse, bool> canReserve = null)
         {
             var ooResponse = new Matrixx20Response<OBSIMValidateResponse>();
 
             try
             {
+                if (canReserve != null)
+                {
+                    var validation = await QuickOnboardingBroker.Instance.OBValidateSIM(model);
+                    if (!canReserve(validation))
+                    {
+                        return ooResponse.SetSuccess(validation);
+                    }
+                }
+
                 // Reserving reuses OBSIMValidateRequest, so the caller can send the same model it
                 // used to validate the SIM.
                 var response = await QuickOnboardingBroker.Instance.OBReserveSIM(model);
